Every test builds its own database by running the whole of sql/schema.sql again, and it searches the directories for that file again each time. As the suite grows, this makes setup the slowest part of each test. The schema should be built once per run, and each test's fresh database should come from that build, still isolated and still with its own archive folder.

Today the Base constructor issues a plain CREATE DATABASE and then walks up from AppContext.BaseDirectory to find sql/schema.sql. It reads the file and executes the whole script against the new database before updating parametre. BuildTests and Donnees both create a new Base per test, so every test pays for parsing and executing the full DDL, plus the directory walk. With ten tests that is ten schema loads. The script is identical every time, and only the database name and dossier_archive differ.

PostgreSQL can copy a database at the file level with CREATE DATABASE … TEMPLATE, which is far cheaper than replaying DDL. So I load the schema once per process into a uniquely named template database and create each test database as a copy of it. The UPDATE of dossier_archive stays per instance, because it depends on the new name. Caching only the file text would be the obvious alternative, but it saves the directory walk and not the expensive part, which is executing the script. Ten tests then cost one schema load, two statements to set up the template, and two statements per test (CREATE … TEMPLATE and the UPDATE) instead of three heavy ones.

A template cannot be copied while any session is connected to it. Executer disposes its connection, but Npgsql's pool probably keeps the physical connection that loaded the schema open. After loading, I call NpgsqlConnection.ClearPool for the template's connection string. Nothing connects to the template after that. Concurrent copies from one template are allowed, because CREATE DATABASE does not open a session on the source. The template is built under a static lock, so tests that run in parallel do not build it twice. If the schema load throws, Modele stays null and the next instance tries again, which matches today's behaviour of failing in the constructor. The template gets the same "t" plus 32 hex digits naming, so it is a valid unquoted name. Like the test databases, it is left on the server.

Cnx, Sql, Ins and Contexte keep their meaning. Each Base still gets its own empty database with the schema and its own archive folder. A test should check that two Base instances have different Cnx values and that an Ins in one is not seen in the other. The header comment needs to say that a template is built first.

@@ -1,7 +1,8 @@
 /*
- * Each instance creates a new, uniquely named database on the server given by ENTERPRISE_DB and
- * loads sql/schema.sql into it, finding the file by walking up from the build directory. The
- * archive folder in parametre is then pointed at a temporary folder named after the database.
+ * The first instance creates a uniquely named template database on the server given by ENTERPRISE_DB
+ * and loads sql/schema.sql into it, finding the file by walking up from the build directory. Each
+ * instance then creates a new, uniquely named database as a copy of that template, and the
+ * archive folder in parametre is pointed at a temporary folder named after the database.
  * Executer opens a new connection for every statement, so no connection is shared between calls.
  */
 using System;
@@ -25,17 +26,41 @@
             // as an unquoted database name.
             var nom = "t" + Guid.NewGuid().ToString("N");
             // Runs against the database the variable names, before the builder is switched to the
-            // new one.
-            Executer(builder.ConnectionString, $"CREATE DATABASE {nom}");
+            // new one; the copy already holds everything sql/schema.sql creates.
+            Executer(builder.ConnectionString, $"CREATE DATABASE {nom} TEMPLATE {ModeleSchema(builder.ConnectionString)}");
             builder.Database = nom;
             Cnx = builder.ConnectionString;
-            var dir = AppContext.BaseDirectory;
-            // Climbs one parent at a time; the trailing slash is trimmed so that GetDirectoryName
-            // drops a whole level.
-            while (!File.Exists(Path.Combine(dir, "sql", "schema.sql")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            Executer(Cnx, File.ReadAllText(Path.Combine(dir, "sql", "schema.sql")));
             Executer(Cnx, "UPDATE parametre SET dossier_archive = @p0", Path.Combine(Path.GetTempPath(), nom));
+        }
+
+        private static readonly object Verrou = new object();
+        private static string Modele;
+
+        // Loads sql/schema.sql once per run into a database that every later one is copied from.
+        private static string ModeleSchema(string serveur)
+        {
+            lock (Verrou)
+            {
+                if (Modele == null)
+                {
+                    var builder = new NpgsqlConnectionStringBuilder(serveur);
+                    var nom = "t" + Guid.NewGuid().ToString("N");
+                    Executer(serveur, $"CREATE DATABASE {nom}");
+                    builder.Database = nom;
+                    var dir = AppContext.BaseDirectory;
+                    // Climbs one parent at a time; the trailing slash is trimmed so that GetDirectoryName
+                    // drops a whole level.
+                    while (!File.Exists(Path.Combine(dir, "sql", "schema.sql")))
+                        dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                    Executer(builder.ConnectionString, File.ReadAllText(Path.Combine(dir, "sql", "schema.sql")));
+                    // PostgreSQL refuses to copy a database with open sessions, and the pool keeps the
+                    // connection that loaded the schema open.
+                    using (var c = new NpgsqlConnection(builder.ConnectionString))
+                        NpgsqlConnection.ClearPool(c);
+                    Modele = nom;
+                }
+                return Modele;
+            }
         }
 
         public static object Executer(string cnx, string sql, params object[] values)
